The printing options menu in the attachment viewer does not follow the attachment being shown. Its header, footer and note check marks carry over from the last click instead of the stored options, so a click can leave the options unchanged, and showing an attachment never makes the menu available. It should be usable whenever the viewer is editable, show the current attachment's options, and change the clicked option every time.

The printing options live on each attachment as bits in PrintingOptions, but the menu treats its own check mark as the truth. TogglePrintingOption first flips item.Checked and then sets or clears the bit to match the new check. That works only if the check already agrees with the attachment at the moment of the click. EnableMenus, which prepares the menus for the attachment being shown, sets Open With, export, send, preview and approval, but neither enables menuFilePrintingOptions nor touches the three check marks. The menu is probably switched off together with the others when the previous attachment is cleared, in which case nothing here brings it back.

Suppose for illustration that IncludeHeader has the value 1. The header item starts unchecked and the shown attachment has PrintingOptions 1. Today a click flips the item to checked, computes 1 | 1 and stores 1 again: the header stays on, yet Modified becomes true. With the new lines the item is already checked when the attachment appears, and the click clears the bit, giving 0 and an unchecked item. The opposite case fails too: after the header is switched on for one attachment, the item stays checked, so on a second attachment with 0 the first click unchecks it and computes 0 & ~1, which is still 0. Under the new lines that click stores 1.

I derive both the display and the toggle from the attachment through one small check, HasPrintingOption. EnableMenus uses it to set the three check marks, and TogglePrintingOption sets item.Checked to the opposite of what the attachment holds before the existing bit arithmetic runs. Refreshing the check marks alone would cover the common path, but a click would still depend on the menu being in step with the data. Fixing only the toggle would store the right value while the menu still showed the previous attachment's options. The two belong together.

Enabling the menu needs a condition, because a click changes the attachment and marks the control modified. I tie it to the viewer not being read-only. In read-only mode the menu stays disabled while its check marks are still brought up to date. I do not tie it to approval: these options govern what is printed with the attachment rather than its content. HasPrintingOption answers false when there is no attachment, and the existing early return in TogglePrintingOption still makes such a click do nothing. The handlers keep calling the toggle with the same arguments, and the other bits in PrintingOptions are left alone.

A test should show one attachment with the header bit set and then another with no bits, and check that the marks follow each. It should click header on both and expect the bit to change on the first click each time, with a footer bit set beforehand surviving. It should also confirm that the menu is enabled in an editable viewer and disabled in a read-only one.

@@ -423,6 +423,13 @@
             this.menuExportAttachment.Enabled = true;
             this.menuSendDocument.Enabled = CanSendDocument(handler);
             this.menuFilePrintPreview.Enabled = CanPreview(handler);
+            // The printing options are stored on the attachment, so changing them needs an
+            // editable viewer.
+            this.menuFilePrintingOptions.Enabled = !this.readOnly;
+            // The check marks follow the attachment now shown, not the last one clicked.
+            this.menuFilePrintingOptionsHeader.Checked = HasPrintingOption(Attachment.PrintingOptionsBitValues.IncludeHeader);
+            this.menuFilePrintingOptionsFooter.Checked = HasPrintingOption(Attachment.PrintingOptionsBitValues.IncludeFooter);
+            this.menuFilePrintingOptionsNote.Checked = HasPrintingOption(Attachment.PrintingOptionsBitValues.IncludeNote);
             // A single attachment can be approved only while it is not yet approved.
             this.menuApproveAttachment.Enabled = canApprove && !this.currentAttachment.Approved;
             this.menuApproveGroup.Enabled = canApprove;
@@ -622,14 +629,26 @@
         }
 
         /// <summary>
-        /// Flips the menu check, then sets or clears only that option's bit. For example, with
-        /// PrintingOptions 0, checking IncludeHeader sets its bit, and unchecking it later clears
-        /// that bit alone.
+        /// Whether the current attachment has the option's bit set; false when no attachment is
+        /// selected.
+        /// </summary>
+        private bool HasPrintingOption(Attachment.PrintingOptionsBitValues option)
+        {
+            return this.currentAttachment != null
+                && (this.currentAttachment.PrintingOptions & (int)option) == (int)option;
+        }
+
+        /// <summary>
+        /// Flips only that option's bit on the current attachment and checks the menu item to
+        /// match. For example, with PrintingOptions 0, the first click on IncludeHeader sets its
+        /// bit, and the next click clears that bit alone.
         /// </summary>
         private void TogglePrintingOption(ToolStripMenuItem item, Attachment.PrintingOptionsBitValues option)
         {
             if (this.currentAttachment == null) return;
-            item.Checked = !item.Checked;
+            // The attachment decides the new state, so an outdated check mark cannot turn the
+            // click into a no-op.
+            item.Checked = !HasPrintingOption(option);
             this.currentAttachment.PrintingOptions = item.Checked
                 ? this.currentAttachment.PrintingOptions | (int)option
                 : this.currentAttachment.PrintingOptions & ~(int)option;
